SaveGame builds each of its save file paths (last player, preferences, saved game, unplayed levels and the public boards-unplayed path) with its own copy of the same shared-StringBuilder code. Only the file prefix differs, and the two unplayed-level builders are word for word the same. Anyone changing how a path is formed, or adding a new per-player file, has to update every copy and keep them in step. The path assembly should live in one place. Every path, including the public ones used by tests and other scenes, must come out exactly as it does today.

Today the file has five methods that build a path. GeneratePlayersPrefsFileName, GenerateLevelsUnplayedPath, GetPlayersSaveFilePath and GeneratePlayersBoardsUnplayedPath each do the same four steps. They set strB.Length to 0, append Pathing.garraniaSaveDir, append a prefix constant, then append playersName and return strB.ToString(). GenerateLastPlayerFileName does the same, but appends LAST_PLAYER_FILE_NAME and no name. Four of them also carry the same comment about strB being sized for any filename. The copies differ only in the prefix. GeneratePlayersBoardsUnplayedPath differs from GenerateLevelsUnplayedPath in nothing except the missing comment.

I want one private builder that takes a prefix and a name and does the strB work once. Each existing method then becomes a single return that passes its own constant and playersName. The last-player builder passes null as the name. StringBuilder.Append with a null string appends nothing, so that path stays the save directory followed by LAST_PLAYER_FILE_NAME. The strB comment moves onto the new builder, the only place left that touches strB. The field's own doc comment, which calls strB shared by every path builder, stays true, since every builder now goes through it.

The code suggests another route: drop strB and concatenate the three strings with the + operator. That would change how the paths are built for no reason this task needs. The shared builder with its reserved capacity is a choice the file makes on purpose. So I keep strB and only gather the code that uses it.

GeneratePlayersBoardsUnplayedPath is public, and its doc comment says it builds the same path as GenerateLevelsUnplayedPath without changing unplayedLevelsPath. I make it return GenerateLevelsUnplayedPath(). That states the sameness in code and keeps the comment true, because the private method only returns a string and assigns no field. GetPlayersSaveFilePath is also public and is called from the main menu tests to create an empty save file. Its name, signature and result stay unchanged.

Ordering matters for the static constructor. It calls GenerateLastPlayerFileName, which now calls the new builder, which uses strB. Static field initializers run before the static constructor body, so strB already holds its StringBuilder at that point, just as it does today. SetPlayersName still assigns playersName before it builds the three player paths. The builders still read playersName at call time, so the order there is untouched.

There is one edge case to keep. Before any name is set, playersName is null. Today GetPlayersSaveFilePath then returns the save directory plus "garrania-s-", because appending null adds nothing. The new builder appends the same null name and gives the same string. Code that calls the public path methods early sees no difference.

Two examples, with D standing for whatever Pathing.garraniaSaveDir holds. With playersName set to "ANNA", GeneratePlayersPrefsFileName gives D + "garrania-p-ANNA" under the current lines. Under the new lines it gets the same string from the builder called with PLAYERS_PREFS_PREFIX and "ANNA". GeneratePlayersBoardsUnplayedPath gives D + "garrania-u-ANNA" both before and after; now it reaches that through GenerateLevelsUnplayedPath. GenerateLastPlayerFileName gives D + "garrania-n" both before and after. No file name on disk changes, so existing saves, preferences and level orders are still found.

A test should fix the exact strings. For a known name, it should assert that GetPlayersSaveFilePath ends with "garrania-s-" followed by that name, and that GeneratePlayersBoardsUnplayedPath ends with "garrania-u-" followed by that name. Calling one path method after another must not change either result, since all of them reset and reuse strB. A round trip through SetPlayersName and CheckSaveAvailable after writing a file at GetPlayersSaveFilePath() should still report saveAvailable as true. That is the same pattern the main menu tests already use.

@@ -133,15 +133,24 @@
 		OIUtils.DeleteAllFilesInDirectory(Pathing.garraniaSaveDir);
 	}
 	
-	private static string GeneratePlayersPrefsFileName()
+	/// <summary>
+	/// Joins the save directory, a file prefix and a name into a fresh string. A null name adds
+	/// nothing, so the result is just the directory and the prefix.
+	/// </summary>
+	private static string BuildSavePath(string prefix, string name)
 	{
 		//Assumes strB has beem initialized to the maximun possible size for any filename
 		
 		strB.Length = 0;
 		strB.Append(Pathing.garraniaSaveDir);
-		strB.Append(PLAYERS_PREFS_PREFIX);
-		strB.Append(playersName);
+		strB.Append(prefix);
+		strB.Append(name);
 		return strB.ToString();
+	}
+	
+	private static string GeneratePlayersPrefsFileName()
+	{
+		return BuildSavePath(PLAYERS_PREFS_PREFIX, playersName);
 	}
 	
 	private static void LoadPlayersPreferences()
@@ -210,12 +219,7 @@
 
 	private static string GenerateLastPlayerFileName()
 	{
-		//Assumes strB has beem initialized to the maximun possible size for any filename
-		
-		strB.Length = 0;
-		strB.Append(Pathing.garraniaSaveDir);
-		strB.Append(LAST_PLAYER_FILE_NAME);
-			return strB.ToString();
+		return BuildSavePath(LAST_PLAYER_FILE_NAME, null);
 	}
 	
 	/// <summary>
@@ -263,24 +267,12 @@
 	
 	private static string GenerateLevelsUnplayedPath()
 	{
-		//Assumes strB has beem initialized to the maximun possible size for any filename
-		
-		strB.Length = 0;
-		strB.Append(Pathing.garraniaSaveDir);
-		strB.Append(UNPLAYED_LEVELS_PREFIX);
-		strB.Append(playersName);
-		return strB.ToString();
+		return BuildSavePath(UNPLAYED_LEVELS_PREFIX, playersName);
 	}
 		
 	public static string GetPlayersSaveFilePath()
 	{
-		//Assumes strB has beem initialized to the maximun possible size for any filename
-		
-		strB.Length = 0;
-		strB.Append(Pathing.garraniaSaveDir);
-		strB.Append(BG_SAVE_PREFIX);
-		strB.Append(playersName);
-		return strB.ToString();
+		return BuildSavePath(BG_SAVE_PREFIX, playersName);
 	}
 	
 		
@@ -367,11 +359,7 @@
 	/// </summary>
 	public static string GeneratePlayersBoardsUnplayedPath()
 	{
-		strB.Length = 0;
-		strB.Append(Pathing.garraniaSaveDir);
-		strB.Append(UNPLAYED_LEVELS_PREFIX);
-		strB.Append(playersName);
-		return strB.ToString();
+		return GenerateLevelsUnplayedPath();
 	}
 	
 	/// <summary>
